When the stored XML of a symbol's context menu items cannot be read to its end, the items read before the failure are kept and the rest disappear. Only a debug trace records this, so a shortened menu looks like a complete one, and confirming the editor makes the loss permanent. Callers should be able to ask a collection, through a `LoadError` property, why its stored text was not read completely. The context menu editor should warn before it opens on such a collection and let the user back out. Loading must stay tolerant, and the stored format must not change.

The context menu items of a symbol live in an archive as XML text, and `CreateItems` turns that text back into a list. It calls `CySymContextMenuItem.ReadXml` until the result is null. The comment above it already admits that null has two meanings: either no further Item element exists, or reading one failed. The loop treats both cases as the end of the list, so the difference is lost at that point.

Inside `ReadXml`, every exception is caught, written to the debug output and turned into null. In a build without debug output nothing remains of the failure at all. `Create(String data)` and `DeserializationFixupV2` both consume the result of `CreateItems`, and neither has any way to learn that the list is shorter than what was stored.

This matters because the list is rendered into `m_serData` again just before serialization. A symbol whose text breaks in the middle therefore loads with some entries missing, and the next save writes only the entries that survived. The user who opens the editor sees a plausible list and has no reason to suspect that it used to be longer. I want the collection to know about the failure and the editor to mention it.

The tolerance itself is right, and I keep it. Throwing from the deserialization fixup would probably make the whole symbol unloadable because of one bad menu entry, which is a far worse outcome than a short menu. What is missing is the information, so the reason should travel beside the items rather than replace them.

The reason has to start in `ReadXml`, because the exception is only available there. I add an internal overload with an `out String error` parameter, and the existing public `ReadXml(XmlReader reader)` forwards to it and drops the reason. Anyone who calls the public method still gets an item or null, exactly as before. In the overload, `error` is set to null first and receives `ex.Message` in the catch block, so a null item with a null error now clearly means that no further item exists.

`CreateItems` then passes a `loadError` out to its two callers. It adds the number of items that were kept, because the exception message alone does not say how far the reading got. I word this as "Reading stopped after N menu item(s)" and not as "item N+1 is broken". The failure can also lie behind the last item, for instance when the closing root tag is missing, and in that case no further item was damaged.

Take a text with two Item elements in which the second one has an unescaped `&&` in its visibility expression. Today `CreateItems` returns a list with one entry, and nothing else distinguishes this from a text that only ever held one entry. With the change the list still has that one entry, but `LoadError` starts with "Reading stopped after 1 menu item(s): " and continues with the parser's own message, which normally includes the line and position.

For the opposite case, take a text that is just an empty `MenuItems` root. Today it gives an empty list, and it still does, with `LoadError` null. Null or empty text skips the reader entirely and also leaves `loadError` at null. A text of blanks only is different: the parser finds no root element, so the list is empty as before, but the failure is now recorded. I think that is correct, since such text is not a valid stored form.

The state belongs in `CySymContextMenuItems`, in a field marked `[CyNonSerializable]`. Without that attribute the serializer would probably pick the field up and alter the archive layout, which I must not do. For the same reason I avoid an auto-property: the attribute has to sit on a field, and an auto-property hides its backing field. The reason describes one particular load, so it has no business in the archive anyway.

`SetItems` clears the reason, because a caller who supplies a new list has replaced whatever was read. `DeserializationFixupV2` uses `SetItems` itself, so the order there is important: the items are set first and `m_loadError` is assigned afterwards. Reversing the two statements would wipe the reason for every symbol loaded from an archive, and that is an easy mistake to make later, so I leave a comment at that place. Collections built from a sequence of items never went through XML, and for them `LoadError` is simply null.

On the user side, `CySymContextMenuTypeEditor.EditValue` is the natural place for the warning, because confirming the editor there replaces the value. If the value carries a `LoadError`, a message box shows it and asks whether to continue. "No" is the default button, since backing out loses nothing. Declining returns the original value before any editor is created. A value that is null or of another type skips the question and takes the same path as today. I considered putting the hint into the editor form itself, but that would need a change in another class, while this method already holds both the value and the decision to show the form.

I also considered adding the warning to the collection's displayed text. That text probably feeds expression values as well, so changing it could alter results somewhere else. A separate property carries no such risk. `CyInstShape` iterates over `Items` to build the menu of a placed instance, and it keeps receiving the same entries in the same order.

There are two limits I accept. Saving a symbol without opening the editor still writes only the entries that were read, and once that archive is loaded again there is no failure left to report. Keeping the broken text and writing it back would be a change to what is saved, and that deserves its own decision. Also, only failures that raise an exception are reported, so text that `ReadXml` accepts in a wrong shape is still accepted silently.

Tests should pin down `Create` with a healthy text, an empty string, an empty root and a text whose second item is damaged, checking both the items and `LoadError` each time. The damaged case should assert the count in the message but not the parser's wording, which depends on the framework version and language. Another test should call `SetItems` on a partly read collection and expect null afterwards. A last one should run a damaged text through the fixup, because that path depends on the order of the two assignments. The prompt is best checked by hand: "No" must leave the value untouched, and "Yes" must open the editor as usual.

@@ -5,9 +5,10 @@
  * boolean expressions, and reads and writes itself as one XML Item element. CySymContextMenuItems
  * holds the ordered list and is archived through XML text: just before serialization the list is
  * rendered into m_serData, just after it that text is cleared, and on deserialization fixup the
- * list is rebuilt from it. CySymContextMenuDocProp exposes the collection as a document property,
- * edited through a modal dialog by CySymContextMenuTypeEditor, and CySymContextMenuTypeConverter
- * turns it into XML for string display.
+ * list is rebuilt from it, with LoadError telling when that text could not be read to its end.
+ * CySymContextMenuDocProp exposes the collection as a document property, edited through a modal
+ * dialog by CySymContextMenuTypeEditor, and CySymContextMenuTypeConverter turns it into XML for
+ * string display.
  */
 using System;
 using System.Collections;
@@ -219,8 +220,11 @@
         }
 
         public static CySymContextMenuItems Create(String data) {
-            List<CySymContextMenuItem> items = CreateItems(data);
-            return new CySymContextMenuItems(items);
+            String loadError;
+            List<CySymContextMenuItem> items = CreateItems(data, out loadError);
+            var menuItems = new CySymContextMenuItems(items);
+            menuItems.m_loadError = loadError;
+            return menuItems;
         }
 
         public static CySymContextMenuItems Create(List<CyAutoGdeCustomContextMenuInfo> items) {
@@ -234,17 +238,26 @@
         /// <summary>
         /// Null or empty text yields an empty list. Otherwise items are read one after another
         /// until ReadXml returns null, either because no further Item element exists or because
-        /// reading one failed, so items read before a failure are kept.
-        /// </summary>
-        private static List<CySymContextMenuItem> CreateItems(String data) {
+        /// reading one failed, so items read before a failure are kept. After a failure loadError
+        /// holds the number of items kept and the reason; in all other cases it is null.
+        /// </summary>
+        private static List<CySymContextMenuItem> CreateItems(String data, out String loadError) {
             var items = new List<CySymContextMenuItem>();
+            loadError = null;
             if (!String.IsNullOrEmpty(data)) {
                 using (var sr = new StringReader(data)) {
                     using (XmlReader reader = XmlReader.Create(sr)) {
-                        CySymContextMenuItem customItem = CySymContextMenuItem.ReadXml(reader);
+                        String itemError;
+                        CySymContextMenuItem customItem = CySymContextMenuItem.ReadXml(reader, out itemError);
                         while (customItem != null) {
                             items.Add(customItem);
-                            customItem = CySymContextMenuItem.ReadXml(reader);
+                            customItem = CySymContextMenuItem.ReadXml(reader, out itemError);
+                        }
+                        // The failure may also lie behind the last item, so the text names the
+                        // items that were read and not a broken one.
+                        if (itemError != null) {
+                            loadError = String.Format("Reading stopped after {0} menu item(s): {1}",
+                                items.Count, itemError);
                         }
                     }
                 }
@@ -258,8 +271,29 @@
             }
         }
 
+        /// <summary>
+        /// Describes one particular load, so it is not archived.
+        /// </summary>
+        [CyNonSerializable]
+        private String m_loadError;
+
+        /// <summary>
+        /// Tells why the stored XML text was not read to its end, in which case Items holds only
+        /// the entries read before the failure. Null when the text was read completely or when the
+        /// items did not come from XML text.
+        /// </summary>
+        public String LoadError {
+            get {
+                return m_loadError;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole list, which also clears LoadError.
+        /// </summary>
         public void SetItems(IEnumerable<CySymContextMenuItem> items) {
             m_items = new List<CySymContextMenuItem>(items);
+            m_loadError = null;
         }
 
         /// <summary>
@@ -332,8 +366,11 @@
             ZalroVio.SuppressUnused(inst);
             ZalroVio.SuppressUnused(oldCD);
 
-            List<CySymContextMenuItem> items = CreateItems(m_serData);
+            String loadError;
+            List<CySymContextMenuItem> items = CreateItems(m_serData, out loadError);
             SetItems(items);
+            // Assigned after SetItems, which clears it.
+            m_loadError = loadError;
         }
 
         /// <summary>
@@ -443,6 +480,16 @@
         }
 
         public static CySymContextMenuItem ReadXml(XmlReader reader) {
+            String error;
+            return ReadXml(reader, out error);
+        }
+
+        /// <summary>
+        /// Returns null both when no further Item element exists and when reading one failed; error
+        /// is null in the first case and holds the reason in the second.
+        /// </summary>
+        internal static CySymContextMenuItem ReadXml(XmlReader reader, out String error) {
+            error = null;
             try {
                 // Moves forward to the next Item element. When none remains the method returns
                 // null, which ends the loop in CreateItems.
@@ -469,6 +516,7 @@
                 }
             } catch (Exception ex) {
                 System.Diagnostics.Debug.WriteLine("Error reading CySymConxtMenuItem: {0}", ex.ToString());
+                error = ex.Message;
             }
             return null;
         }
@@ -596,11 +644,31 @@
         }
 
         /// <summary>
+        /// Warns that the stored items were not read completely and asks whether to edit them
+        /// anyway. No is the default answer, since backing out changes nothing.
+        /// </summary>
+        private static bool ConfirmEditIncomplete(CySymContextMenuItems items) {
+            String message = String.Format(
+                "The stored context menu items could not be read completely, so some may be missing.{0}{0}" +
+                "{1}{0}{0}" +
+                "Confirming the editor keeps only the items it lists. Do you want to continue?",
+                Environment.NewLine, items.LoadError);
+            DialogResult answer = MessageBox.Show(message, "Context Menu Items", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Shows the editor as a modal dialog through the Windows Forms editor service. OK returns
         /// the editor's data; any other result returns the original value unchanged. The editor is
-        /// disposed either way.
+        /// disposed either way. For items that were not read completely the user is asked first,
+        /// and declining returns the original value without showing the editor.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
+            var items = value as CySymContextMenuItems;
+            if (items != null && items.LoadError != null && !ConfirmEditIncomplete(items)) {
+                return value;
+            }
             using (var editor = new CySymContextMenuEditor(m_symbol)) {
                 // A value that is not a CySymContextMenuItems becomes null here.
                 editor.Data = value as CySymContextMenuItems;
